ForCulture builds its result in one interpolated string that runs the page URL, a computed separator, the bare word culture and the culture value together. The name of the query parameter that selects the locale appears there only as text inside the string. General query-string joining is mixed with the locale rule as well. Make the method read as what it does: put the culture selector onto the page URL. Give the selector's name and the joining rule each one clear, documented home. Every URL produced today must stay exactly the same, including for null or empty input.

ForCulture does two jobs in a few lines. It decides something about locales, namely that a page is switched by a culture query parameter, and it also carries out the general mechanics of adding a parameter to a URL that may or may not already have a query string. The second job takes up most of the body, so the locale decision is the hardest part to see.

The awkward spot is the final interpolated string. The literal word culture sits between a separator hole and an equals sign, followed at once by a hole that is also called culture. One is the parameter's name and the other is the value the caller passed in, and only the braces tell them apart. The German culture id is a documented constant, and the class summary lists it among the things this class centralises. The parameter name is just as much a part of that shared vocabulary, yet it has neither a constant nor a mention in that list.

I want ForCulture to end in a single call that says what it does: append a query parameter, with the culture selector as its name and the requested culture as its value. The selector's name becomes a constant called CultureParameter beside GermanCulture, and the separator choice moves into a small private helper, AppendQueryParameter, which takes a URL, a name and a value. The helper's string is then made only of holes and an equals sign, so the shape of a query parameter is plain to read and no word in it has two meanings.

Naming the literal alone would be the smaller step, but it would leave the separator variable and its example comment inside the locale method, which is half of the awkwardness. In the other direction, a library URL builder could replace the joining entirely. I am avoiding that because such builders tend to normalise or encode what they are given, while the present code states that the culture value goes in without URL-encoding. This is meant to be a change in how the code reads, and an encoding difference would be a change in what it returns.

Both new members stay private. OpenGraphTags calls ForCulture with its page URL and a culture, and that call keeps its signature and its result. Nothing suggests that a caller needs the parameter name on its own, and a public general-purpose query helper would invite uses that have nothing to do with alternate locale links. Either can be opened up later if a real need appears, whereas withdrawing a public member is harder.

Two inputs show that the output holds. For "/s" with de-DE, the present code finds no question mark, picks ? as the separator and returns "/s?culture=de-DE". With the new code the helper makes the same test on the same string and fills in the name from the constant, giving "/s?culture=de-DE" again. For "/s?year=2026" the test succeeds, the separator is &, and both versions return "/s?year=2026&culture=de-DE".

The edge cases keep their present behaviour because the same checks run in the same order. Null or empty input is still returned by the guard in ForCulture before any joining takes place, so the helper only ever receives a URL with content and needs no guard of its own. A URL that already has a culture parameter still ends up with two, and the comment that says so stays in ForCulture, since it concerns the locale selector and not joining in general. A URL ending in a lone question mark, such as "/s?", gives "/s?&culture=de-DE" before and after. That looks odd, but tidying it would alter output, which is outside this task.

The comments have to follow the code they describe. The warning about emitting a second question mark and the worked example both explain the separator, so they belong with the helper, and so does the note that the value is not encoded. The remark on ForCulture keeps its explanation of why the locale parameter is appended and not written as a bare query. The class summary gains the parameter name in its list of what is centralised, otherwise that list would be incomplete.

A test should pin the exact strings for a plain path and for a path with an existing query, plus null and empty input coming back untouched. I would add the case of a URL that already carries a culture parameter, because it records that the duplicate is known behaviour. All of these can go through ForCulture, so the private helper needs no test of its own, and the same assertions should hold equally against the present code.

@@ -8,8 +8,9 @@
 /// <c>&lt;link rel="alternate" hreflang="…"&gt;</c> is therefore just this URL
 /// with the culture switched — same path, same query, different selector. That is
 /// what this class centralises: the three hreflang tokens, the German culture id,
-/// and the separator logic that joins the parameter onto a path that may already
-/// carry a query string.
+/// the name of the query parameter that selects the culture, and the separator
+/// logic that joins that parameter onto a path that may already carry a query
+/// string.
 /// </summary>
 public static class LocaleAlternateUrls
 {
@@ -30,6 +31,11 @@
     public const string GermanCulture = "de-DE";
 
     /// <summary>
+    /// Name of the query parameter that selects the culture a page renders in.
+    /// </summary>
+    private const string CultureParameter = "culture";
+
+    /// <summary>
     /// The URL that renders <paramref name="pageUrl"/> under
     /// <paramref name="culture"/>: the page URL with <c>culture</c> appended as a
     /// query parameter, joined with the correct separator.
@@ -37,19 +43,15 @@
     /// <remarks>
     /// The page URL this is handed may already carry a query string — such as
     /// <c>…?year=2026&amp;month=6</c> — so the locale parameter is appended rather
-    /// than written as a bare <c>?culture=</c>. Emitting a second <c>?</c> would
-    /// produce a URL whose locale selector is not a real parameter.
+    /// than written as a bare <c>?culture=</c>.
     /// </remarks>
     public static string ForCulture(string pageUrl, string culture)
     {
         // Null or empty input is returned as is, so no lone culture query is built.
         if (string.IsNullOrEmpty(pageUrl)) return pageUrl;
-        // Example: "/s" gives "/s?culture=de-DE", while "/s?year=2026" gives
-        // "/s?year=2026&culture=de-DE". The culture value is appended without URL-encoding.
-        var separator = pageUrl.Contains('?') ? '&' : '?';
         // The input is not checked for an existing culture parameter, so a URL that already has
         // one ends up carrying two.
-        return $"{pageUrl}{separator}culture={culture}";
+        return AppendQueryParameter(pageUrl, CultureParameter, culture);
     }
 
     /// <summary>
@@ -72,4 +74,21 @@
         (GermanHreflang, German(pageUrl)),
         (DefaultHreflang, pageUrl),
     ];
+
+    /// <summary>
+    /// Appends one <c>name=value</c> query parameter to <paramref name="url"/>.
+    /// </summary>
+    /// <remarks>
+    /// The first parameter on a URL is introduced by <c>?</c> and every later one by
+    /// <c>&amp;</c>. Emitting a second <c>?</c> would produce a URL whose appended
+    /// part is not a real parameter.
+    /// </remarks>
+    private static string AppendQueryParameter(string url, string name, string value)
+    {
+        // Example: appending culture=de-DE to "/s" gives "/s?culture=de-DE", while
+        // "/s?year=2026" gives "/s?year=2026&culture=de-DE". The value is appended
+        // without URL-encoding.
+        var separator = url.Contains('?') ? '&' : '?';
+        return $"{url}{separator}{name}={value}";
+    }
 }
